Converting bolt holes to cut holes only cuts the part the bolts are bolted to. The bolt group is then deleted, so the part being bolted loses its holes entirely. Callers should be able to ask for the same hole cuts in that part too, while the current behaviour stays the default.

螺栓孔转切割孔 builds one rounded rectangular contour per bolt position and inserts it as the operative part of a BOOLEAN_CUT. Every cut's Father is 螺栓组.PartToBoltTo. The bolt group is then deleted. A bolt group normally makes holes in both the part it is bolted to and the part being bolted (PartToBeBolted). Deleting the group therefore leaves the bolted part with no holes at all. Only one side of the connection gets converted.

I add an optional parameter, 同时切割被连接件, that defaults to false. Callers that use the one-argument form today keep exactly the same result. When the parameter is true, I create a second BooleanPart whose Father is PartToBeBolted. Inside the existing loop it gets the same contour as its operative part and is inserted right after the first cut, before the contour plate is deleted. Reusing the contour is the natural way to do this. Both cuts need the same hole shape at the same position, and the plate thickness already comes from the group's LENGTH, which spans the connected material. I do not walk GetOtherPartsToBolt. Its parts are probably a less common case, and that would widen the change beyond the one gap.

The second cut is created only when PartToBeBolted is not null and its Identifier.ID differs from that of PartToBoltTo. If a group is bolted to a single part, the same part would otherwise be cut twice with identical holes. When the condition fails, the helper cut stays null and the loop behaves exactly as now. I also reword the comments about where the cuts are attached so that they stay true.

Take a group with two bolt positions and a distinct PartToBeBolted. Today, and with the new parameter left false, PartToBoltTo gets two cuts and PartToBeBolted gets none. With true, each part gets two cuts of the same size and position. If PartToBeBolted has the same ID as PartToBoltTo, true still gives only two cuts. A test should pin down these three cases and check that the return value stays true.

@@ -25,8 +25,9 @@
 		/// 传入的螺栓孔所在的母材必须已经定位好并且连接过Model()
 		/// </summary>
 		/// <param name="螺栓组"></param>
+		/// <param name="同时切割被连接件">为true时被连接件(PartToBeBolted)也切出同样的孔，默认false</param>
 		/// <returns>如果未成功传入螺栓组（螺栓组不存在或不是螺栓组）则返回false,默认true</returns>
-		public static bool 螺栓孔转切割孔(BoltGroup 螺栓组)
+		public static bool 螺栓孔转切割孔(BoltGroup 螺栓组, bool 同时切割被连接件 = false)
         {
             // Starts true and becomes false only in the two rejection branches.
             bool 正确输入 = true;
@@ -102,15 +103,24 @@
                     BooleanPart 合并切割用;
                     合并切割用 = new BooleanPart();
                     合并切割用.Type = BooleanPart.BooleanTypeEnum.BOOLEAN_CUT;
-                    // Every cut is attached to the part the bolts connect to.
+                    // Every cut is attached to the part the bolts connect to. When requested, a
+                    // second cut with the same contour goes into the part being bolted as well.
                     合并切割用.Father = 螺栓组.PartToBoltTo;
+                    BooleanPart 被连接件切割用 = null;
+                    if (同时切割被连接件 && 螺栓组.PartToBeBolted != null
+                        && 螺栓组.PartToBeBolted.Identifier.ID != 螺栓组.PartToBoltTo.Identifier.ID)
+                    {
+                        被连接件切割用 = new BooleanPart();
+                        被连接件切割用.Type = BooleanPart.BooleanTypeEnum.BOOLEAN_CUT;
+                        被连接件切割用.Father = 螺栓组.PartToBeBolted;
+                    }
                     孔的中心点集 = 螺栓组.BoltPositions;
                     foreach (Point 孔位置 in 孔的中心点集)
                     {
                         // A single contour plate is reused for each bolt position. Its points are
                         // cleared and set to a rectangle centred on that bolt. The plate is
-                        // inserted as the cut's operative part, and then deleted once the cut is
-                        // inserted.
+                        // inserted as the operative part of each cut, and then deleted once the
+                        // cuts are inserted.
                         轮廓.Contour.ContourPoints.Clear();
                         轮廓.Contour.AddContourPoint(new ContourPoint(new Point(孔位置.X - 孔的X / 2, 孔位置.Y - 孔的Y / 2, 0), 切割方式));
                         轮廓.Contour.AddContourPoint(new ContourPoint(new Point(孔位置.X + 孔的X / 2, 孔位置.Y - 孔的Y / 2, 0), 切割方式));
@@ -119,6 +129,11 @@
                         轮廓.Insert();
                         合并切割用.SetOperativePart(轮廓);
                         合并切割用.Insert();
+                        if (被连接件切割用 != null)
+                        {
+                            被连接件切割用.SetOperativePart(轮廓);
+                            被连接件切割用.Insert();
+                        }
                         轮廓.Delete();
                     }
                     // The bolt group is removed after its holes exist as cuts.
